The fixed-term deposit endpoint, api/ObtenerPlazoFijo, always sends back everything the business layer returns. A client that needs only one or two values, such as a summary screen, still downloads and parses the full object.

Let callers pass an optional `campos` query parameter: a comma-separated list of first-level property names, matched without regard to case or surrounding spaces. Only those properties should come back, spelled and ordered as they are today. Unknown names are ignored, even if that leaves an empty object. Without any names the response stays as it is now. The no-results and error responses must always arrive whole.

Today ObtenerPlazoFijo takes a single argument, IdPersona, and a successful call ends in JObject.Parse over the serialized result. Whatever the business object produced goes out in full. Nothing in the request can narrow it, so a client that wants one figure has to receive and parse all of them. The action already holds the response as a JObject just before returning it, so a selection by property name can be made there without knowing anything about the type behind it.

The obvious alternative is to pass the wanted fields down to GetPlazoFijo. That would spread a presentation concern into the business class, and the upstream service probably offers no such filter anyway, so the gain would be the same smaller response at a higher cost. A second route with a reduced, fixed shape is also possible, but it freezes one client's choice into the API. An optional query parameter on the existing route lets each client choose. Because it defaults to null, a request that sends only IdPersona still binds to the same action.

The current return is one long conditional that handles both the null result and the real one. The two cases now need different treatment: the null case builds a PlazoFijo with an InformativoNoHayResultados event and the message id, and a client must be able to read that even if it asked only for, say, an amount. If the selection ran over it, the client would probably get an empty object and could not tell "no deposits" from "wrong field name". So I split the conditional into an early return for the null case and a final return that applies the selection. The catch block builds its own response and never goes near the selection, so errors stay whole too.

Take an invented result that serializes to {"Monto":1000,"Tasa":30,"Plazo":60}. Under the present lines every request gets those three properties, and a campos value in the query string has no effect. Under the new lines a request without campos gets the same three. With campos set to " tasa , monto " the names are trimmed to "tasa" and "monto", compared ignoring case, and the answer is {"Monto":1000,"Tasa":30}: the spelling and order come from the result, not from the request. I walk the properties of the result rather than the requested names precisely to get that, and it also means a name repeated in the list cannot add the same property twice.

Some inputs need a decision. An absent parameter, an empty one and a lone comma all contain no names, so I drop empty pieces after trimming and return the full object when nothing is left. An unknown name is simply ignored, and if none matches the answer is {}. Rejecting the request would be stricter, but it would need a new kind of error response that this action does not have. Names address the first level only; a nested object comes back entire when its own name is listed.

One consequence is worth stating. A successful result probably can carry an event of its own, filled in by the business layer. That event is a property like any other here, so a client using campos has to list it to receive it. I prefer that to a hidden exception in the selection, and the parameter's documentation says that only the named properties come back.

A test should pin down the full response when campos is missing, blank or only commas; a selection in mixed case with spaces; an unknown name next to a known one; and the empty object when nothing matches. It should also check that a null result and a thrown exception give their complete responses while campos is set, since that is the part a later refactoring could most easily break.

@@ -1,5 +1,6 @@
 /*
- * Handles a GET that returns PlazoFijoNegocio.GetPlazoFijo's result for a person as a JSON object.
+ * Handles a GET that returns PlazoFijoNegocio.GetPlazoFijo's result for a person as a JSON object,
+ * optionally reduced to the first-level properties that the caller names in campos.
  * The business object is built per request from the ConfiguracionAmbiente entry named ServiceName
  * plus the shared logger, and is called with a token from ObtenerToken. Null results and
  * exceptions are answered with a PlazoFijo response holding an Evento and the logger's MessageId,
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using Serilog.Events;
@@ -33,9 +35,13 @@
             _logueo = (Logueo)_loggerServices.objLogueo;
         }
 
+        /// <param name="campos">
+        /// Optional comma-separated names of first-level properties. Only the named ones come back;
+        /// unknown names are ignored. Without names the whole result is returned.
+        /// </param>
         [Route("api/ObtenerPlazoFijo")]
         [HttpGet]
-        public object ObtenerPlazoFijo(string IdPersona) {
+        public object ObtenerPlazoFijo(string IdPersona, string campos = null) {
             // Replaces the bound argument with the inherited idPersona used for the host id and
             // the token.
             IdPersona = idPersona;
@@ -47,7 +53,11 @@
                 var resultado = plazoFijo == null ? null : JsonConvert.SerializeObject(plazoFijo);
                 // Serializing then parsing yields a JObject; a result that does not serialize to a
                 // JSON object makes Parse throw and the catch answers instead.
-                return resultado == null ? (object)JObject.Parse(JsonConvert.SerializeObject(new Entidades.PlazoFijo.PlazoFijo(new Evento(TipoEventoEnum.InformativoNoHayResultados), new Guid(this._logueo.MessageId)))) : JObject.Parse(resultado.ToString());
+                // The no-results response goes out whole: campos only narrows a real result.
+                if (resultado == null) {
+                    return JObject.Parse(JsonConvert.SerializeObject(new Entidades.PlazoFijo.PlazoFijo(new Evento(TipoEventoEnum.InformativoNoHayResultados), new Guid(this._logueo.MessageId))));
+                }
+                return SeleccionarCampos(JObject.Parse(resultado), campos);
 
             }
             catch (Exception ex) {
@@ -58,5 +68,22 @@
                 _loggerServices.SetDataLog(((Logueo)_loggerServices.objLogueo).Get("Fin " + ServiceName), LogEventLevel.Information, null);
             }
         }
+
+        /// <summary>
+        /// Keeps the first-level properties named in campos, with the spelling and order of respuesta.
+        /// </summary>
+        private static JObject SeleccionarCampos(JObject respuesta, string campos) {
+            var nombres = (campos ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            if (nombres.Count == 0) {
+                return respuesta;
+            }
+            var seleccion = new JObject();
+            foreach (var propiedad in respuesta.Properties()) {
+                if (nombres.Contains(propiedad.Name, StringComparer.OrdinalIgnoreCase)) {
+                    seleccion.Add(propiedad.Name, propiedad.Value);
+                }
+            }
+            return seleccion;
+        }
     }
 }
